When a valuation object is built, nothing records what happened. A support person cannot tell which item hierarchy branch was being set up, whether it was temporary, whether overhead and profit depreciation was switched on as a starting default, or that the shared standard filter was replaced underneath existing instances. If the estimate is of the wrong type, the cast exception does not mention the branch. Please make construction diagnosable through standard .NET tracing under the class's own name, XVData. It must stay silent unless someone turns it on, and construction itself must behave as it does today.

The XVData constructor does several things that matter later and leaves no trace of any of them. It stores the estimate and the branch, sets the labor efficiencies type, casts the estimate to EstimateDoc, creates two settings documents, replaces the static _standardFilter, and may set _depreciateOverheadAndProfit when the profile code is "2T". The temporary argument is accepted and then not used in the body at all, so even a debugger session afterwards cannot recover it from anything this constructor stores.

Two of these are awkward to diagnose. The first is the filter: it is static, and the field's own comment says each construction changes what existing instances see. If a valuation starts filtering differently halfway through a session, there is nothing that says another object was built in between. The second is the cast. The runtime's InvalidCastException names the types, but not the branch or whether the object was temporary, and those are what lead back to the code that asked for the valuation.

I use a TraceSource named XVData. The file has a ShowErrorBox event that could carry text, but that is a channel to the user, and during the base constructor no caller has a reference to the new object on which to subscribe. Plain Trace.WriteLine would reach every listener in the process straight away. A TraceSource created with only a name has its level at Off, so the default is silence, and an administrator can pick Error or Information for this one source through the System.Diagnostics settings. I give the three events fixed ids so a listener can filter on them without matching message text.

For the cast I check with "is" just before it and write an Error event when the estimate is not an EstimateDoc. I do not catch or wrap anything: the cast statement stays and still throws the same exception. By that point SetLaborEfficienciesType has already been called on the estimate, so a null estimate fails before my GetType call, exactly where it fails now. Catching around the whole constructor would give wider coverage, but it would blur which step failed for little gain.

For the filter, I also want to say whose construction came before, because "the filter was replaced" alone does not identify the two parties. A small static string remembers the branch of the last construction to reach this point. It is used only in the message. Two threads building valuations at once could make that name wrong, but the filter assignment is already unsynchronized in the same way, and a lock purely for diagnostics does not seem justified.

The closing event reports the depreciation flag, not the profile code. The condition reads the profile code only after the build type check passes, so reading it unconditionally for a message could touch state that some builds never touch today. The flag starts false and only this condition sets it in the constructor, so its value already tells me whether the default was applied. The event comes last, so its absence at Information level means the constructor did not finish.

Take a first construction for "RESIDENTIAL", not temporary, with a profile code other than "2T", followed by one for "COMMERCIAL" with temporary true. Today both produce no output. With the source at Information, the first writes only the created event, ending in "depreciate overhead and profit starts False". The second first writes that 'COMMERCIAL' (temporary: True) replaces the shared standard filter and that the previous construction was for 'RESIDENTIAL', then its own created event. A null branch formats as empty quotes and does not throw.

The constructor signature is unchanged, so XVDataRes and the other derived classes need no change. A test should attach a listener to the source through configuration, build two valuations, and pin the event ids and their order. It should also pass an estimate that is not an EstimateDoc and check that the Error event appears and InvalidCastException still comes out. A last check is that nothing at all is written at the default level.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Ixrerio.Busi.EstimateData;
@@ -310,6 +311,21 @@
    /// </summary>
    private   static ABPairSet                              _standardFilter;
    /// <summary>
+   /// Branch of the last construction that replaced _standardFilter. Used only in trace messages.
+   /// </summary>
+   private   static string                                 _standardFilterBranch;
+   /// <summary>
+   /// Reports what the constructor does. The level of a source created by name alone is Off, so
+   /// nothing is written until the "XVData" source is switched on in the tracing settings.
+   /// </summary>
+   private   static readonly TraceSource                   _constructionTrace          = new TraceSource("XVData");
+   /// <summary>
+   /// Event ids of the construction trace; listeners can filter on them, so keep them stable.
+   /// </summary>
+   private   const int                                     TRACE_ID_CREATED            = 1;
+   private   const int                                     TRACE_ID_FILTER_REPLACED    = 2;
+   private   const int                                     TRACE_ID_NOT_ESTIMATE_DOC   = 3;
+   /// <summary>
    /// The same 64-bit limit as _structVarsEdited applies, and all bits start false.
    /// </summary>
    private   BitArray                                      _uiSectionsSeen             = new BitArray(64);
@@ -837,19 +853,32 @@
    /// <summary>
    /// EstData is assigned first because the next statements read it. The cast to EstimateDoc throws
    /// InvalidCastException if the estimate is not an EstimateDoc. Settings and OrigSettings then
-   /// receive separate new documents.
+   /// receive separate new documents. The steps are reported to the "XVData" trace source.
    /// </summary>
    protected XVData([NotNull] EstData pED2, string itemHierBranch, bool temporary) {
       EstData         = pED2;
       _itemHierBranch = itemHierBranch;
       // Each construction sets the estimate's labor efficiencies to the Difference type.
       EstData.SetLaborEfficienciesType(LaborEfficienciesType.Difference);
+      // The cast below still throws; this only records the branch that led to it.
+      if (!(EstData is EstimateDoc)) {
+         _constructionTrace.TraceEvent(TraceEventType.Error, TRACE_ID_NOT_ESTIMATE_DOC,
+            "XVData for branch '{0}' (temporary: {1}) was given a {2}, which is not an EstimateDoc.",
+            itemHierBranch, temporary, EstData.GetType().FullName);
+      }
       ((EstimateDoc)EstData).UI.ShowExcluded = false;
       // Two distinct objects, so editing Settings leaves OrigSettings as constructed.
       Settings     = new XTSettingsDoc();
       OrigSettings = new XTSettingsDoc();
       
+      // The filter is shared, so instances built earlier see the new one from here on.
+      if (_standardFilter != null) {
+         _constructionTrace.TraceEvent(TraceEventType.Information, TRACE_ID_FILTER_REPLACED,
+            "XVData for branch '{0}' (temporary: {1}) replaces the shared standard filter; the previous construction was for branch '{2}'.",
+            itemHierBranch, temporary, _standardFilterBranch);
+      }
       _standardFilter = new ABPairSet();
+      _standardFilterBranch = itemHierBranch;
         
       // On non-EldaVio builds, profile code "2T" turns on depreciation of overhead and profit
       // from the start. This is a default only; it sets the same field that
@@ -857,6 +886,11 @@
       if (!BuildType.IsEldaVio && "2T" == EstData.Xm8State.ProfileCode) {
             _depreciateOverheadAndProfit = true;
       }
+
+      // Last step, so a missing event means the constructor did not finish.
+      _constructionTrace.TraceEvent(TraceEventType.Information, TRACE_ID_CREATED,
+         "XVData created for branch '{0}' (temporary: {1}) on a {2}; depreciate overhead and profit starts {3}.",
+         itemHierBranch, temporary, EstData.GetType().FullName, _depreciateOverheadAndProfit);
    }
 
    #region Events
